The helper finds modules on the network but offers no way to change them. The native library can write a module's IP address, mask, gateway, DHCP mode and alias, yet nothing in the class calls it, so the utility can list modules but not set them up. A way is wanted to reconfigure one module from the last scan by its position in the lists. Obviously bad settings, such as a malformed address, a broken mask, a gateway outside the subnet or an alias the scan would no longer match, should be refused before anything reaches the device. The lists should show the new values on success.

Today the class does one job well enough: do_scan fills eight parallel static lists from the native search, and the form reads ModuleIps, U_Alias and U_MAC by position to show rows. The DllImport for USearch_ConfigModule sits among the declarations, taking a node index, IP, mask, gateway, MAC, a DHCP int and an alias, but no code calls it. U_Index already keeps the search index each module was fetched with, which is exactly what that native call wants as its first argument. So the data needed for configuration is gathered and then never used.

I want a public ConfigureModule(position, ip, mask, gateway, dhcp, alias) that works on list positions, not native indices. Callers only know positions, since the form builds its rows from list position i. Taking the node index directly would make every caller reach into U_Index and risk mixing up the two numberings. The lists can hold fewer entries than indices fetched, because Get_Usearch_Node_State drops modules whose alias lacks DeviceNamePrefix. So position k and native index k really do differ.

The MAC needs care. Get_Usearch_Node_State stores it with ToLower, so whatever case the library returned is gone. If the native side uses the MAC to find the module it writes to, a changed case could make it miss. I do not know whether it compares without regard to case. Rather than guess, I keep a private RawMacs list that holds the string exactly as returned. It is cleared with the others in do_scan and appended next to U_MAC, so it stays parallel. It is private, so no caller sees a new list, and U_MAC keeps its lower-case contents.

Validation is the heart of the feature, because a bad write can cut a device off the network. When dhcp is false I parse ip, mask and gateway as IPv4 with IPAddress.TryParse. I require the text to equal the address's own ToString. That rejects short forms such as "10.1", leading zeros and stray spaces instead of quietly sending a string the device may read another way. The value then becomes a uint in network order.

The mask must be non-zero and contiguous: with uHost = ~mask, (uHost & (uHost + 1)) must be 0. The address may not be 0.0.0.0 or 255.255.255.255. When the host part has more than one bit (uHost > 1), it may be neither all zeros nor all ones. A gateway of 0.0.0.0 means none. Any other gateway must share the address's network bits and differ from the address.

With dhcp true the address fields matter less. An empty field is filled from the last scan's values, so the native call always gets real strings. Non-empty ones are passed as given.

The alias gets two checks. First, it must still start with DeviceNamePrefix. Otherwise the next do_scan would drop the module through its own filter and the device would vanish from the utility. Second, it must be shorter than the 40-character capacity used to read aliases back, leaving room for the terminator. A null or empty alias keeps the current one. I also refuse the call when IsUdpInited is false, since the library has then not been set up, and when the position is out of range.

For results I follow the file's convention: a negative native code is passed through unchanged, as Get_Usearch_Node_State does. For refusals that never reach the library I add four public constants, ConfigInvalidPosition, ConfigNotInited, ConfigInvalidArgument and ConfigCallFailed. The last covers an exception thrown by the P/Invoke itself, for instance a missing DLL. That mirrors do_scan's catch {} but still lets the caller tell that something went wrong. I put them at -1001 to -1004 in the hope of staying clear of the library's own codes, which are probably small negatives. That still has to be checked against its documentation.

The DHCP flag becomes 1 or 0. ModuleDhcpFlags stores whatever USearch_GetModuleInfo returned, and 1 for enabled is probably what that int means, but this too should be confirmed. On success ModuleIps, U_Mask, U_Gateway, U_Alias and ModuleDhcpFlags at that position are overwritten with what was sent, so the rows show the new state without a rescan. U_Name, U_MAC and U_Index are left alone. Whether the device applies the change at once or after a restart is not known here, so the doc comment says a new scan may be needed before the new address answers.

The buffer sizes in Get_Usearch_Node_State (30, 40 and four times 20) are now shared knowledge: the alias limit and the StringBuilder capacities for the write must match them. I name them NameCapacity, AliasCapacity and AddressCapacity and use them in both places. The values stay 30, 40 and 20, so reading behaves exactly as now. The comment there is mended to say the constants fix the sizes. The outgoing builders use new StringBuilder(text, capacity). The longest dotted quad, 15 characters, fits within 20.

As an example, take position 0 with ip "192.168.1.50", mask "255.255.255.0", gateway "192.168.1.1", dhcp false and alias null. Today there is simply no way to make this change. With the new method the mask gives uHost 0x000000FF, and 0xFF & 0x100 is 0, so the mask is contiguous. The host part 50 is neither 0 nor 255, and the gateway's network 192.168.1.0 matches. The alias falls back to U_Alias[0], which already starts with the prefix since it passed the scan filter. USearch_ConfigModule is then called with U_Index[0] and RawMacs[0]. If it returns 0, ModuleIps[0] becomes "192.168.1.50".

A second example uses mask "255.0.255.0". uHost is 0x00FF00FF and uHost + 1 is 0x00FF0100; their AND is 0x00FF0000, not zero. ConfigureModule returns -1003 and the library is never touched. Likewise ip "192.168.001.50" parses, but its ToString differs from the text, so it is refused too.

I deliberately leave do_scan's loop alone. Its early break on a failed fetch and its idle counter are their own issues, and mixing them in would blur this change. The doc comments on IsUdpInited, U_Index and the file header get a sentence each so they stay true: configuration needs the flag set, and U_Index is now handed back to the library, so positions hold only until the next scan clears the lists.

Tests should pin down the pure validation: contiguous and non-contiguous masks, a /32 mask with a normal address, a host part of all zeros or all ones under /24, a gateway of 0.0.0.0, a gateway in another subnet, a gateway equal to the address, and non-canonical text. For ConfigureModule, -1 and Count return ConfigInvalidPosition, and an alias without the prefix or of 40 characters returns ConfigInvalidArgument. After a do_scan, RawMacs must have the same count as U_MAC.

@@ -3,13 +3,16 @@
  * do_scan clears the shared static lists, initialises the library once, and starts a broadcast. It
  * then polls the found count, fetching each new module by index through Get_Usearch_Node_State.
  * Only modules whose alias begins with DeviceNamePrefix are stored, one entry per list at the same
- * position. Callers read the lists after do_scan returns.
+ * position. Callers read the lists after do_scan returns. ConfigureModule then writes new network
+ * settings and an alias back to one of those modules, after checking them.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Threading;
+using System.Net;
+using System.Net.Sockets;
 
 namespace lib
 {
@@ -46,15 +49,28 @@
 
         /// <summary>
         /// This flag is set only after USearch_Init returns 0. It is cleared when a broadcast fails
-        /// to start, so the next scan initialises again.
+        /// to start, so the next scan initialises again. ConfigureModule refuses to run while it
+        /// is false.
         /// </summary>
         public static bool IsUdpInited = false;
 
         public static string DeviceNamePrefix = "WISE-28";
 
+        // Capacities of the buffers handed to the native calls, in characters.
+        private const int NameCapacity = 30;
+        private const int AliasCapacity = 40;
+        private const int AddressCapacity = 20;
+
+        // Codes ConfigureModule returns when a call does not get through to the library.
+        public const int ConfigInvalidPosition = -1001;
+        public const int ConfigNotInited = -1002;
+        public const int ConfigInvalidArgument = -1003;
+        public const int ConfigCallFailed = -1004;
+
         /// <summary>
         /// These lists run in parallel: entry k of each describes the same module. U_Index holds
-        /// the search index that module was fetched with.
+        /// the search index that module was fetched with. ConfigureModule hands that index back to
+        /// the library, so a position is only good until the next scan clears the lists.
         /// </summary>
         public static List<string> U_Name = new List<string>();
         public static List<string> U_Alias = new List<string>();
@@ -65,6 +81,9 @@
         public static List<int> ModuleDhcpFlags = new List<int>();
         public static List<int> U_Index = new List<int>();
 
+        // The MAC exactly as the native side returned it, parallel to the lists above.
+        private static List<string> RawMacs = new List<string>();
+
         /// <summary>
         /// Because the lists are cleared first, a failed init or a swallowed exception leaves only
         /// what was gathered before it. Passing false leaves the broadcast running after the scan.
@@ -79,6 +98,7 @@
             U_MAC.Clear();
             ModuleDhcpFlags.Clear();
             U_Index.Clear();
+            RawMacs.Clear();
 
             // +++++ UDP (USearch) +++++
             try
@@ -151,6 +171,72 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Writes new network settings and alias to the module at position k of the lists, using
+        /// the search index held in U_Index[k]. With dhcp false the address, mask and gateway must
+        /// be dotted IPv4 text forming a valid subnet; a gateway of 0.0.0.0 means none. With dhcp
+        /// true empty address fields are filled from the last scan. A null or empty alias keeps the
+        /// current one; any alias must start with DeviceNamePrefix so later scans still find it.
+        /// Returns one of the Config codes when the call does not get through, the native code when
+        /// it is negative, and 0 otherwise. On success the lists are updated at position k; a new
+        /// scan may be needed before the module answers at its new address.
+        /// </summary>
+        public static int ConfigureModule(int position, string ip, string mask, string gateway, bool dhcp, string alias)
+        {
+            if (position < 0 || position >= U_Index.Count)
+                return ConfigInvalidPosition;
+            if (IsUdpInited == false)
+                return ConfigNotInited;
+
+            if (dhcp)
+            {
+                if (String.IsNullOrEmpty(ip))
+                    ip = ModuleIps[position];
+                if (String.IsNullOrEmpty(mask))
+                    mask = U_Mask[position];
+                if (String.IsNullOrEmpty(gateway))
+                    gateway = U_Gateway[position];
+            }
+            else if (!IsValidStaticSetting(ip, mask, gateway))
+            {
+                return ConfigInvalidArgument;
+            }
+
+            if (String.IsNullOrEmpty(alias))
+                alias = U_Alias[position];
+            // The alias must fit, with its terminator, into the buffer it is read back with.
+            if (!alias.StartsWith(DeviceNamePrefix) || alias.Length >= AliasCapacity)
+                return ConfigInvalidArgument;
+
+            int iDhcp = dhcp ? 1 : 0;
+            StringBuilder sIP = new StringBuilder(ip, AddressCapacity);
+            StringBuilder sMask = new StringBuilder(mask, AddressCapacity);
+            StringBuilder sGate = new StringBuilder(gateway, AddressCapacity);
+            StringBuilder sMac = new StringBuilder(RawMacs[position], AddressCapacity);
+            StringBuilder sAlias = new StringBuilder(alias, AliasCapacity);
+
+            int iRet;
+            try
+            {
+                iRet = USearch_ConfigModule(U_Index[position], sIP, sMask, sGate, sMac, iDhcp, sAlias);
+            }
+            catch
+            {
+                return ConfigCallFailed;
+            }
+            if (iRet < 0)
+            {
+                return iRet;
+            }
+
+            ModuleIps[position] = ip;
+            U_Mask[position] = mask;
+            U_Gateway[position] = gateway;
+            U_Alias[position] = alias;
+            ModuleDhcpFlags[position] = iDhcp;
+            return 0;
+        }
         /// <summary>
         /// Returns the native error code unchanged when it is negative. Otherwise it returns 0
         /// whether or not the module was kept, so the lists can hold fewer entries than the indices
@@ -161,13 +247,13 @@
             int iRet;
             int iDhcp = 0;
 
-            // These capacities fix the size of each buffer the native call writes into.
-            StringBuilder sName = new StringBuilder(30);
-            StringBuilder sAlias = new StringBuilder(40);
-            StringBuilder sIP = new StringBuilder(20);
-            StringBuilder sMask = new StringBuilder(20);
-            StringBuilder sGate = new StringBuilder(20);
-            StringBuilder sMac = new StringBuilder(20);
+            // The capacity constants fix the size of each buffer the native call writes into.
+            StringBuilder sName = new StringBuilder(NameCapacity);
+            StringBuilder sAlias = new StringBuilder(AliasCapacity);
+            StringBuilder sIP = new StringBuilder(AddressCapacity);
+            StringBuilder sMask = new StringBuilder(AddressCapacity);
+            StringBuilder sGate = new StringBuilder(AddressCapacity);
+            StringBuilder sMac = new StringBuilder(AddressCapacity);
             iRet = USearch_GetModuleInfo(i ,sName, sAlias, sIP, sMask, sGate, sMac, ref iDhcp);
             if (iRet < 0)
             {
@@ -182,13 +268,53 @@
                     ModuleIps.Add(sIP.ToString());
                     U_Mask.Add(sMask.ToString());
                     U_Gateway.Add(sGate.ToString());
-                    // The MAC is stored in lower case, whatever case the native side returns.
+                    // U_MAC holds the MAC in lower case, whatever case the native side returns;
+                    // RawMacs keeps it as returned, for ConfigureModule.
                     U_MAC.Add(sMac.ToString().ToLower());
+                    RawMacs.Add(sMac.ToString());
                     ModuleDhcpFlags.Add(iDhcp);
                     U_Index.Add(i);
                 }
                 return 0;
             }
         }
+
+        private static bool IsValidStaticSetting(string ip, string mask, string gateway)
+        {
+            uint uIp, uMask, uGate;
+            if (!TryParseIPv4(ip, out uIp) || !TryParseIPv4(mask, out uMask) || !TryParseIPv4(gateway, out uGate))
+                return false;
+
+            // The mask must be a run of ones followed by zeros, and not empty.
+            uint uHost = ~uMask;
+            if (uMask == 0 || (uHost & (uHost + 1)) != 0)
+                return false;
+
+            if (uIp == 0 || uIp == 0xFFFFFFFF)
+                return false;
+            // Where the host part has more than one bit, it may be neither all zeros nor all ones.
+            if (uHost > 1 && ((uIp & uHost) == 0 || (uIp & uHost) == uHost))
+                return false;
+
+            // 0.0.0.0 means no gateway; any other gateway must share the subnet and differ from the address.
+            if (uGate != 0 && ((uGate & uMask) != (uIp & uMask) || uGate == uIp))
+                return false;
+
+            return true;
+        }
+
+        private static bool TryParseIPv4(string text, out uint value)
+        {
+            value = 0;
+            IPAddress address;
+            if (String.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out address) || address.AddressFamily != AddressFamily.InterNetwork)
+                return false;
+            // Only the plain dotted form is sent; short forms, leading zeros and spaces are refused.
+            if (address.ToString() != text)
+                return false;
+            byte[] b = address.GetAddressBytes();
+            value = ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+            return true;
+        }
     }
 }
